When a doodle stroke is committed with Done, its selection box is computed from the bare path outline and ignores how thick the stroke is painted. A thick stroke spills outside its own frame. A perfectly straight horizontal or vertical line gets a box with zero height or width, which is hard or impossible to select.

Committed strokes should get a selection box that covers the whole painted stroke. There should also be an optional extra margin that the editor can set so thin strokes are easier to pick. The stroke must stay exactly where it was drawn on screen.

Today Done turns every stroke in completedPathsCurrentStack into a CanvasItem. It reads path.Bounds, stores Left and Top in itemMatrix, shifts the path by the negative of those values, and then builds rect from path.Bounds.Width and Height. The position logic is sound: the item matrix adds back exactly what the path loses. The size, though, comes only from the geometric outline of the path. The paint the stroke is drawn with, strokePaint, is attached to the item but plays no part in the box.

That is where the gap comes from. A stroked path is painted half its StrokeWidth beyond its outline on every side, and the box does not account for this. Take a horizontal line from (120, 80) to (220, 80) drawn with a 10-wide paint. Today itemMatrix translates by (120, 80), the path moves to run from (0, 0) to (100, 0), and rect becomes (0, 0, 100, 0). The frame has no height at all, even though the visible stroke is 10 units tall and 110 units long with its caps. Any hit test against that rect is almost certain to miss.

I want the box built from the painted extent instead. I take path.Bounds, inflate it by a padding, and use those padded bounds everywhere the raw bounds are used now. The item matrix gets the padded Left and Top, and the path shifts by their negative, so the on-screen position is still unchanged. rect becomes the padded width and height. For the same line the padding is 5, so the padded bounds are (115, 75, 225, 85). itemMatrix then translates by (115, 75), and the path now runs from (5, 5) to (105, 5) in item space. rect is (0, 0, 110, 10), and it frames exactly what the user sees.

The padding comes from a small private helper. It starts from an optional public margin on this class, which defaults to 0 so that nothing beyond the stroke correction changes unless someone asks for it. A negative margin is treated as 0, because shrinking the box below the painted stroke would bring the original problem back. Half of StrokeWidth is added only when the paint style is not Fill: a filled shape ends at its outline, while Stroke and StrokeAndFill spread outward. A StrokeWidth of 0 is a hairline in Skia and simply adds nothing, so that case needs no special handling.

I considered two other approaches. One is to leave the path at the origin and let rect start at negative coordinates. That breaks the neat property the existing comments describe, that the box starts at (0, 0). Frame drawing and hit testing elsewhere probably rely on that property. Another is to enforce a minimum box size only for degenerate lines. That fixes the zero-height case but still leaves thick strokes overflowing their frame. Inflating the bounds fixes both problems with one rule and keeps the origin convention.

One consequence is that a committed path's own bounds now start at (pad, pad) rather than at exactly (0, 0). Rendering probably applies the item matrix and then draws the path, so nothing visible shifts. Still, any code elsewhere that rereads path.Bounds and assumes a zero origin should be checked. The worked example in the comments changes to show the padded numbers, and the header comment gains a sentence saying the box covers the painted stroke. Clear, Size, Color and the redraw logic at the end of Done are untouched. Items committed before this change keep their old boxes, since only the conversion in Done is affected. The Command wiring in EditSticker keeps calling the same methods with the same signatures, and the new margin is only an extra property that callers may set or ignore.

SKRect is a struct, so path.Bounds returns a copy. Inflating that local copy is safe and does not touch the path. Inflate with separate x and y amounts is already part of SkiaSharp's SKRect, and SKPaintStyle comes from the same namespace, so no new import is needed.

A test should commit a horizontal line of width 10 from (120, 80) to (220, 80). It should assert that itemMatrix translates by (115, 75), that rect is (0, 0, 110, 10), and that mapping the shifted path through itemMatrix gives back the original bounds. A second case should set a margin of 4, expect rect (0, 0, 118, 18) and a translation of (111, 71), and confirm that a Fill-styled paint gets only the margin.

@@ -1,7 +1,8 @@
 /*
  * Drives the doodle tool: it toggles the size and color panels and turns the strokes collected in
  * completedPathsCurrentStack into separate path items on the canvas list. Clear discards those
- * strokes before they become items.
+ * strokes before they become items. Each item's selection box covers the painted stroke, not just
+ * the bare path outline.
  */
 using SkiaSharp;
 using sticker.Models;
@@ -15,6 +16,9 @@
     {
         EditSticker c;
         private ViewModelEditSticker v;
+
+        // Extra space, in canvas units, left around each committed stroke inside its selection box.
+        public float SelectionMargin { get; set; } = 0;
 
         public EditStickerHandDrawFunctions(EditSticker _this)
         {
@@ -54,22 +58,29 @@
             v.bMainIconsX = 0;
             foreach (var (path, strokePaint) in c.completedPathsCurrentStack)
             {
+                // The painted stroke reaches past the path outline, so the bounds are grown on
+                // every side before they are used for the position and the selection box.
+                float pad = StrokePadding(strokePaint);
+                SKRect outer = path.Bounds;
+                outer.Inflate(pad, pad);
+
                 SKMatrix itemMatrix = SKMatrix.MakeIdentity();
-                // itemMatrix puts the item back where it was drawn, and the path itself is moved to
-                // the origin. Together they leave its on-screen position unchanged.
-                itemMatrix.TransX = path.Bounds.Left;
-                itemMatrix.TransY = path.Bounds.Top;
+                // itemMatrix puts the item back where it was drawn, and the path itself is moved so
+                // its padded bounds start at the origin. Together they leave its on-screen position unchanged.
+                itemMatrix.TransX = outer.Left;
+                itemMatrix.TransY = outer.Top;
 
                 SKMatrix matrix = SKMatrix.MakeIdentity();
-                // For example, bounds starting at (120, 80) shift the path by (-120, -80), while
-                // the item matrix adds (120, 80) back.
-                matrix.TransX = matrix.TransX - path.Bounds.Left;
-                matrix.TransY = matrix.TransY - path.Bounds.Top;
+                // For example, bounds starting at (120, 80) drawn with a 10-wide stroke give padded
+                // bounds starting at (115, 75); the path shifts by (-115, -75), while the item
+                // matrix adds (115, 75) back.
+                matrix.TransX = matrix.TransX - outer.Left;
+                matrix.TransY = matrix.TransY - outer.Top;
                 path.Transform(matrix);
 
-                // After the shift the bounds start at the origin, so their width and height give
-                // the selection box.
-                SKRect rect = new SKRect(0, 0, path.Bounds.Width, path.Bounds.Height);
+                // After the shift the padded bounds start at the origin, so their width and height
+                // give the selection box.
+                SKRect rect = new SKRect(0, 0, outer.Width, outer.Height);
                 CanvasItem item = new CanvasItem
                 {
                     type = "path",
@@ -92,5 +103,16 @@
             v.bCurrentOperationLbl = string.Empty;
             v.DisplayMainIcons();
         }
+
+        private float StrokePadding(SKPaint strokePaint)
+        {
+            float pad = SelectionMargin > 0 ? SelectionMargin : 0;
+            // A filled shape stops at its outline; stroked paint spreads half its width outside it.
+            if (strokePaint.Style != SKPaintStyle.Fill)
+            {
+                pad += strokePaint.StrokeWidth / 2;
+            }
+            return pad;
+        }
     }
 }
